The argument builder reads the version chain's JSON in several places with logic copied between them. The merge order of entries (the later entries backwards, then the version itself) is spelled out twice. The rule that keeps only unconditional elements of an argument array exists once for JVM arguments and again for game arguments. The nested "downloads" → "classifiers" probing is repeated in the classpath and natives code. If one copy is fixed and the others are not, they will quietly disagree. I want each of these rules to live in one place, with no change to any command line or extracted file.

The builder has three rules about the version JSON that are each written out more than once. Merge order appears in BuildJvmTemplate and in BuildClasspath as the same LINQ chain: the entries after the first, reversed, then Self. Argument filtering appears in BuildJvmTemplate and in JoinGameElements. Both check that the value is a JsonElement holding an array. Both loop over it and keep an element unless it is an object with a "rules" key, then turn the kept element into text with ElementText. The only difference is that the JVM side strips spaces afterwards. The third rule is probing for nested objects. BuildClasspath checks that "downloads" is an object and that "classifiers" inside it is an object. ResolveNativesJar checks the same pair and also "natives". ShouldIncludeLibrary checks "os" on a rule. Every one of these is a TryGetProperty followed by a ValueKind test against Object.

None of this is wrong today, but the copies are meant to agree, and nothing enforces that. The risk is concrete. Suppose someone teaches the JVM path to evaluate "rules" objects and forgets the game path. The two segments would then treat the same JSON shape differently. In the same way, the classpath could decide a library is a natives carrier while ResolveNativesJar fails to find its classifiers. The jar would then be in neither place. Keeping one definition per rule removes that class of drift.

For merge order I plan a small private method, EntriesInMergeOrder, that returns the same Skip(1).Reverse().Concat(new[] { _chain.Self }) sequence. It has to be an instance method because it reads _chain. BuildJvmTemplate and BuildClasspath will both iterate it. BuildGameSegment deliberately walks _chain.Entries.Skip(1) forwards without reversing, so it does not share this order and I leave it alone. Folding it in would change the game argument order.

For argument filtering I plan a static iterator, UnconditionalArguments, that takes a JsonElement. It yields nothing when the element is not an array. For each element it yields ElementText unless the element is an object with "rules". The callers keep the pattern test on their own field. BuildJvmTemplate adds the yielded texts with spaces removed. JoinGameElements joins them with a single space, and when the field is absent or not a JsonElement it returns string.Empty as before. A non-array field ends up as an empty join, which is also string.Empty, so that case matches too. I considered giving the helper a flag for stripping spaces. That would turn a JVM-specific quirk into a parameter, and a Select at the one call site says the same thing more plainly.

The helper is lazy, so I need to be sure the JsonElement outlives the enumeration. Both callers consume the sequence at once, through AddRange or string.Join, inside the same method. The chain is only disposed when the builder is disposed, so the backing document is still alive while this runs.

For nested objects I plan TryGetObject(element, name, out value). It returns true only when the property exists and its ValueKind is Object, which matches the shape of the existing ReadString helper for strings. On top of that I plan TryGetClassifiers(library, out classifiers), which chains "downloads" then "classifiers". That way the classpath exclusion and the natives lookup cannot drift apart on where the classifier map lives. BuildClasspath keeps its own extra condition that the map is non-empty. ResolveNativesJar keeps not requiring that, because it then looks up a specific classifier key, and an empty map makes that lookup fail anyway.

In ResolveNativesJar I also plan to read the per-OS entry of "natives" with ReadString instead of a hand-written TryGetProperty plus a String check. ReadString returns null in exactly the cases where the current code returns null, meaning a missing property or a non-string kind. For a string it returns GetString, which is never null for a String element, so the later Replace of "${arch}" behaves as before. I do not touch the reading of "path" inside the classifier entry. Today that calls GetString without a kind check and would throw on a value that is neither a string nor null. Routing it through ReadString would quietly turn that exception into a null return, and that is a behavioural change this refactor should not make.

Exceptions in general should stay where they are. The current code calls TryGetProperty directly on library and on each rule, and that throws when the element is not an object. TryGetObject calls the same TryGetProperty on the same element first, so a malformed library or rule still throws at the same point. For library that point is reached even earlier, through ReadString on "name" in BuildClasspath and ResolveNativesJar.

Here is the first example. Take an entry whose jvm array is "-Xss1M", then an object with "rules" and value "-Dx", then "-Dfoo=a b". Under the current lines BuildJvmTemplate collects "-Xss1M" and "-Dfoo=ab", giving "-Xss1M -Dfoo=ab". Under the new lines UnconditionalArguments yields "-Xss1M" and "-Dfoo=a b", the Select strips the space, and the template is again "-Xss1M -Dfoo=ab". If the same array sits in the game field, JoinGameElements gives "-Xss1M -Dfoo=a b" today and after the change. If no entry contributes any jvm arguments, collected stays empty and DefaultJvmTemplate is used in both versions.

Here is the second example. Take a library named "org.lwjgl:lwjgl-platform:2.9.4" whose downloads hold a classifiers object with a "natives-windows" key, and whose natives map has windows set to "natives-windows". BuildClasspath currently sees three name parts, no classifier, and a non-empty classifiers object, so it skips the library. With TryGetClassifiers it finds the same object and skips it the same way. On Windows, ResolveNativesJar currently reaches the classifier map, reads "natives-windows", and returns the combined libraries path. The new lines reach the same map through TryGetClassifiers and TryGetObject for "natives", read the same string through ReadString, and return the same path. If the classifiers object were empty, the classpath would include the jar, and ResolveNativesJar would fail the key lookup and return null. Both of those hold before and after.

ShouldIncludeLibrary only changes how it reaches the "os" object. When "os" is missing or not an object, matches stays true. When it is an object, its name is compared with "windows". The allow and disallow handling that follows is untouched, and so is the last-match-wins result.

Some comments have to follow the code. The summary on BuildJvmTemplate describes the element filtering, which now lives in UnconditionalArguments, so that description moves to the helper. The template's summary keeps the walk order and points to the helper. The remark in BuildJvmTemplate about stripping spaces stays next to the Select that does it. JoinGameElements' comment saying it uses the same filtering as BuildJvmTemplate remains true, now literally so.

No public member changes. ClientJarPath, MainClass, DefaultLauncherVersion, BuildAsync, ResolveNativesDirectory and ExtractNatives keep their signatures and results. Everything new is private. GameLaunchService and the existing tests build, extract and join segments exactly as before, so the command lines they compare should come out identical.

Tests should pin the equivalences the refactor relies on. One should cover a mixed argument array that contains a ruled object, a ruleless object, a number and a string with a space. It should assert both the JVM text with spaces stripped and the game text with spaces kept. Another should check a library with a non-empty classifier map: it is absent from the classpath, and its natives jar is extracted. A third should check that an empty classifier map leaves the jar on the classpath. A fourth should check that a rule with an "os" of a non-windows name does not match, and that a rule whose "os" is a string rather than an object still counts as matching.

@@ -228,28 +228,29 @@
         }
 
         /// <summary>
-        /// Walks the entries after the first from the end backwards, then Self, so Self's arguments
-        /// come last. Plain strings are kept; objects that carry a "rules" key are dropped without
-        /// being evaluated; objects without "rules", and numbers, are kept as raw JSON text.
+        /// The order in which entries are merged: the entries after the first from the end
+        /// backwards, then Self, so Self's contributions come last and can override the rest.
+        /// </summary>
+        private IEnumerable<MinecraftVersionEntry> EntriesInMergeOrder()
+        {
+            return _chain.Entries.Skip(1).Reverse().Concat(new[] { _chain.Self });
+        }
+
+        /// <summary>
+        /// Walks the entries in merge order, so Self's arguments come last. Which array elements
+        /// are kept is decided by UnconditionalArguments.
         /// </summary>
         private string BuildJvmTemplate()
         {
             var collected = new List<string>();
-            foreach (MinecraftVersionEntry item in _chain.Entries.Skip(1).Reverse().Concat(new[] { _chain.Self }))
-            {
-                if (item.ArgumentsJvm is not JsonElement jvmArguments || jvmArguments.ValueKind != JsonValueKind.Array)
-                {
-                    continue;
-                }
-                foreach (JsonElement argument in jvmArguments.EnumerateArray())
-                {
-                    if (argument.ValueKind != JsonValueKind.Object || !argument.TryGetProperty("rules", out _))
-                    {
-                        // Every space is stripped from each argument, so "-Dfoo=a b" becomes
-                        // "-Dfoo=ab"; splitting on spaces later cannot break one argument into
-                        // two.
-                        collected.Add(ElementText(argument).Replace(" ", string.Empty));
-                    }
+            foreach (MinecraftVersionEntry item in EntriesInMergeOrder())
+            {
+                if (item.ArgumentsJvm is JsonElement jvmArguments)
+                {
+                    // Every space is stripped from each argument, so "-Dfoo=a b" becomes
+                    // "-Dfoo=ab"; splitting on spaces later cannot break one argument into
+                    // two.
+                    collected.AddRange(UnconditionalArguments(jvmArguments).Select(argument => argument.Replace(" ", string.Empty)));
                 }
             }
             // The default template is used only when nothing at all was collected.
@@ -267,7 +268,7 @@
             var libraries = new List<string>();
             var optifine = new List<string>();
             var seenCoordinates = new Dictionary<string, (string Version, string Path)>(StringComparer.OrdinalIgnoreCase);
-            foreach (MinecraftVersionEntry entry in _chain.Entries.Skip(1).Reverse().Concat(new[] { _chain.Self }))
+            foreach (MinecraftVersionEntry entry in EntriesInMergeOrder())
             {
                 foreach (JsonElement library in entry.Libraries)
                 {
@@ -278,12 +279,10 @@
                     }
                     string[] parts = name.Split(':');
                     bool hasClassifier = parts.Length >= 4;
-                    JsonElement downloads;
-                    JsonElement classifiers;
                     // A name without a classifier whose downloads hold a non-empty "classifiers"
                     // object is left off the classpath; such entries are what ResolveNativesJar
                     // handles.
-                    if (!hasClassifier && library.TryGetProperty("downloads", out downloads) && downloads.ValueKind == JsonValueKind.Object && downloads.TryGetProperty("classifiers", out classifiers) && classifiers.ValueKind == JsonValueKind.Object && classifiers.EnumerateObject().Any())
+                    if (!hasClassifier && TryGetClassifiers(library, out JsonElement classifiers) && classifiers.EnumerateObject().Any())
                     {
                         continue;
                     }
@@ -481,19 +480,28 @@
         /// </summary>
         private static string JoinGameElements(MinecraftVersionEntry entry)
         {
-            if (entry.ArgumentsGame is not JsonElement argumentsGame || argumentsGame.ValueKind != JsonValueKind.Array)
-            {
-                return string.Empty;
-            }
-            var parts = new List<string>();
-            foreach (JsonElement argument in argumentsGame.EnumerateArray())
+            return (entry.ArgumentsGame is JsonElement argumentsGame) ? string.Join(" ", UnconditionalArguments(argumentsGame)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the text of each element of an argument array that applies unconditionally; a
+        /// value that is not an array yields nothing. Plain strings are kept; objects that carry a
+        /// "rules" key are dropped without being evaluated; objects without "rules", and numbers,
+        /// are kept as raw JSON text.
+        /// </summary>
+        private static IEnumerable<string> UnconditionalArguments(JsonElement arguments)
+        {
+            if (arguments.ValueKind != JsonValueKind.Array)
+            {
+                yield break;
+            }
+            foreach (JsonElement argument in arguments.EnumerateArray())
             {
                 if (argument.ValueKind != JsonValueKind.Object || !argument.TryGetProperty("rules", out _))
                 {
-                    parts.Add(ElementText(argument));
-                }
-            }
-            return string.Join(" ", parts);
+                    yield return ElementText(argument);
+                }
+            }
         }
 
         /// <summary>
@@ -617,22 +625,19 @@
                 }
                 return BuildLibraryPath(name, librariesPath);
             }
-            JsonElement downloads;
-            JsonElement classifiers;
-            JsonElement nativeMap;
-            if (!library.TryGetProperty("downloads", out downloads) || downloads.ValueKind != JsonValueKind.Object || !downloads.TryGetProperty("classifiers", out classifiers) || classifiers.ValueKind != JsonValueKind.Object || !library.TryGetProperty("natives", out nativeMap) || nativeMap.ValueKind != JsonValueKind.Object)
+            if (!TryGetClassifiers(library, out JsonElement classifiers) || !TryGetObject(library, "natives", out JsonElement nativeMap))
             {
                 return null;
             }
             string os = (NetCompat.IsWindows() ? "windows" : (NetCompat.IsMacOS() ? "osx" : "linux"));
-            JsonElement osNative;
-            if (!nativeMap.TryGetProperty(os, out osNative) || osNative.ValueKind != JsonValueKind.String)
+            string osNative = ReadString(nativeMap, os);
+            if (osNative == null)
             {
                 return null;
             }
             // A "${arch}" in the classifier becomes "64" or "32" based on the OS bitness, for
             // example "natives-windows-${arch}" becomes "natives-windows-64".
-            string classifier = osNative.GetString().Replace("${arch}", Environment.Is64BitOperatingSystem ? "64" : "32");
+            string classifier = osNative.Replace("${arch}", Environment.Is64BitOperatingSystem ? "64" : "32");
             JsonElement info;
             JsonElement pathElement;
             string entryPath;
@@ -697,8 +702,7 @@
             foreach (JsonElement rule in rules.EnumerateArray())
             {
                 bool matches = true;
-                JsonElement os;
-                if (rule.TryGetProperty("os", out os) && os.ValueKind == JsonValueKind.Object)
+                if (TryGetObject(rule, "os", out JsonElement os))
                 {
                     // An OS rule matches only when its name is "windows", compared in lower case,
                     // whatever the platform this runs on; other OS fields such as arch are not
@@ -748,6 +752,25 @@
         {
             JsonElement value;
             return (!element.TryGetProperty(name, out value) || value.ValueKind != JsonValueKind.String) ? null : value.GetString();
+        }
+
+        /// <summary>
+        /// The object counterpart of ReadString: true only when the property exists and holds a
+        /// JSON object, which is then written to value.
+        /// </summary>
+        private static bool TryGetObject(JsonElement element, string name, out JsonElement value)
+        {
+            return element.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
+        /// Finds the "classifiers" object inside a library's "downloads" object, the layout whose
+        /// native jars ResolveNativesJar looks up by classifier and BuildClasspath leaves out.
+        /// </summary>
+        private static bool TryGetClassifiers(JsonElement library, out JsonElement classifiers)
+        {
+            classifiers = default;
+            return TryGetObject(library, "downloads", out JsonElement downloads) && TryGetObject(downloads, "classifiers", out classifiers);
         }
 
         /// <summary>
